ConditionElementValue can only compare an element's value with literal strings. A rule such as "an article number is A followed by digits" therefore needs every allowed number listed, and an unlisted one fails. Rule authors should be able to add PossiblePattern and NotPossiblePattern elements holding regular expressions, beside or instead of PossibleValue and NotPossibleValue. A pattern has to cover the whole value, and a condition with only patterns must work. Anything given on the forbidden side still decides alone, as NotPossibleValue does today. Rules without patterns must give the same results. A malformed pattern may raise the regular expression error.

The condition decides whether an element passes by testing element.Value with == against each string in PossibleValue, and then against each string in NotPossibleValue. Both tests are literal. That suits a closed set such as a handful of status codes, but it cannot express a shape. If the allowed values are the letter A followed by digits, the rule author has to enumerate them, and the list is wrong as soon as a new number appears. The forbidden side has the same limit.

The need is for entries that describe a family of values. I add two more string lists, PossiblePattern and NotPossiblePattern, declared in the same way as the existing ones with an XmlElement attribute and null from the constructor. The class takes part in XML serialization through an XmlInclude attribute on the rules type, so rule files probably are where these conditions come from, and repeated elements are the form their authors already know.

I consider treating the existing entries as regular expressions and reject it. A literal such as "1.0" contains a dot, which as a pattern also accepts "1x0", and a literal with an unbalanced bracket would start to throw. Separate elements keep every existing rule meaning exactly what it means now. A single flag that switches both lists to patterns would avoid that as well, but it would stop an author from mixing two fixed values with one pattern in the same condition.

The gate in front of the loop has to change too. At present it lets the loop run only if PossibleValue or NotPossibleValue has at least one entry, so a condition holding nothing but patterns would skip the loop and always return false. I compute two flags there, one for the allowed side and one for the forbidden side, each true when either its values or its patterns are non-empty. With neither flag set the result is still false, and the header comment has to say so in terms of values and patterns instead of two lists.

Precedence is the part where I am most careful. Today, when NotPossibleValue is non-empty, it sets possibleValue to true and then looks only for a forbidden hit, so whatever PossibleValue concluded is thrown away. One could argue that both sides ought to apply together, but the present comment states the rule outright and existing rules may rest on it. I keep it and extend it evenly: any forbidden value or forbidden pattern makes the forbidden side decide alone. Requiring both sides only when patterns are present would give one class two different precedence rules.

With that rule fixed, the two nested loops reduce to a choice of one question. If the forbidden side has entries, the element passes when it is not listed there; otherwise it passes when it is listed on the allowed side. Both questions are the same lookup over a value list and a pattern list, so I put that into one private static helper instead of growing each loop by a second one. For the literals the helper uses List.Contains, which for strings is the same ordinal comparison as ==.

A pattern should mean the whole value, because an entry in PossibleValue already means the whole value. Regex.IsMatch on its own succeeds on any substring, so "A[0-9]+" would accept "XA27". I wrap the pattern as \A(?:...)\z. The group matters because without it an alternation such as "A|B" would tie the start anchor to A only and the end anchor to B only. I choose \z over $ because $ also matches before a final newline, and element text can easily end in one. Authors who want a partial match can write ".*" around their text, and an inline (?i) still works inside the group.

Take a condition with PossibleValue "B" and a selected element whose value is "A27". Under the present lines the loop finds no equal string, possibleValue stays false and the element counts as failing. With PossiblePattern "A[0-9]+" added, the literal lookup still misses, the pattern matches all of "A27" and the element passes. "B" keeps passing through the literal, and "XA27" fails both.

On the forbidden side, take NotPossiblePattern "TMP.*" together with PossibleValue "A". The value "TMP7" matches and fails. The value "C" passes, although it is not in PossibleValue, because the forbidden side decides alone; the present lines give the same outcome for "C" if the forbidden entry is the literal "TMP7".

Two edges remain. An empty pattern matches only an empty value, which parallels an empty PossibleValue entry. A malformed pattern makes Regex throw an ArgumentException when it is first tried against an element, and I let that surface, since swallowing it would turn a typing mistake in a rule into a silent pass or fail. As for serialization, lists that are null or empty write no elements, so a condition without patterns is saved as before.

Tests should pin down a condition with only PossiblePattern, one with only NotPossiblePattern, and a literal and a pattern on the same side. They should also cover a substring that must not match, an alternation, a value with a trailing newline, and the precedence case above. A few checks with only PossibleValue, only NotPossibleValue and both together should confirm the old results, and one with all four lists empty should still return false.

@@ -2,10 +2,12 @@
  * Checks the values of the elements an ElementIdentifier selects against an allowed list, a
  * forbidden list, or both. By default every selected element must pass; with OneElementEnough a
  * single passing element suffices. Each failing element can be appended to the caller's error
- * list. The result is false when Element is null, when both lists are empty, or when nothing is
- * selected.
+ * list. Each list may consist of exact values and of regular expression patterns, which must
+ * cover the whole value. The result is false when Element is null, when neither values nor
+ * patterns are given, or when nothing is selected.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +19,8 @@
         {
             PossibleValue = null;
             NotPossibleValue = null;
+            PossiblePattern = null;
+            NotPossiblePattern = null;
             Element = null;
             OneElementEnough = false;
         }
@@ -26,6 +30,10 @@
         public List<string> PossibleValue { get; set; }
         [XmlElement("NotPossibleValue")]
         public List<string> NotPossibleValue { get; set; }
+        [XmlElement("PossiblePattern")]
+        public List<string> PossiblePattern { get; set; }
+        [XmlElement("NotPossiblePattern")]
+        public List<string> NotPossiblePattern { get; set; }
         [XmlElement("OneElementEnough")]
         public bool OneElementEnough { get; set; }
         public override bool Check(XDocument xmlDocument, XElement xmlElement, bool getAllErrorElements, ref List<ErrorDefinition> errorElements)
@@ -33,7 +41,9 @@
             bool allElementsOk = false;
             if (Element != null)
             {
-                if ((PossibleValue != null && PossibleValue.Count > 0) || (NotPossibleValue != null && NotPossibleValue.Count > 0))
+                bool allowedGiven = (PossibleValue != null && PossibleValue.Count > 0) || (PossiblePattern != null && PossiblePattern.Count > 0);
+                bool forbiddenGiven = (NotPossibleValue != null && NotPossibleValue.Count > 0) || (NotPossiblePattern != null && NotPossiblePattern.Count > 0);
+                if (allowedGiven || forbiddenGiven)
                 {
                     bool firstLoop = true;
                     foreach (XElement element in Element.Elements(xmlDocument, xmlElement))
@@ -52,33 +62,14 @@
                             firstLoop = false;
                         }
 
-                        bool possibleValue = false;
-                        if (PossibleValue != null && PossibleValue.Count > 0)
-                        {
-                            foreach (var possibleVal in PossibleValue)
-                            {
-                                if (element.Value == possibleVal)
-                                {
-                                    possibleValue = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // When NotPossibleValue is non-empty it decides alone and replaces any
-                        // PossibleValue result: the value passes unless it appears in the
-                        // forbidden list.
-                        if (NotPossibleValue != null && NotPossibleValue.Count > 0)
-                        {
-                            possibleValue = true;
-                            foreach (var notPossibleVal in NotPossibleValue)
-                            {
-                                if (element.Value == notPossibleVal)
-                                {
-                                    possibleValue = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // When a forbidden value or pattern is given, the forbidden side decides
+                        // alone and the allowed side is not consulted: the value passes unless
+                        // it is listed as forbidden.
+                        bool possibleValue;
+                        if (forbiddenGiven)
+                            possibleValue = !IsListed(element.Value, NotPossibleValue, NotPossiblePattern);
+                        else
+                            possibleValue = IsListed(element.Value, PossibleValue, PossiblePattern);
                         if (!possibleValue)
                         {
                             // Failing elements are reported even in OneElementEnough mode, so the
@@ -98,5 +89,22 @@
             }
             return allElementsOk;
         }
+
+        // True when the value equals one of the values or is covered entirely by one of the patterns.
+        private static bool IsListed(string value, List<string> values, List<string> patterns)
+        {
+            if (values != null && values.Contains(value))
+                return true;
+            if (patterns != null)
+            {
+                foreach (var pattern in patterns)
+                {
+                    // The group keeps both anchors in force for patterns like "A|B".
+                    if (Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
